The backlog popover can only be operated with the mouse. It marks the button of the view currently shown, but gives no way to move that mark or choose a view from the keyboard, so anyone working without a pointer has to leave the keys to switch.

When the popover opens it should take keyboard focus. Left or Up should mark the board, Right or Down the sheet, and Return or keypad Enter should then do what clicking the marked button does. If the popover closes without a choice, the mark should return to the view actually shown. Mouse use stays as it is.

The popover holds two buttons, backlogBoard and backlogSheet, and the class comment says that each one's click handler passes a localized view name to SwitchToView. The only state the user sees about the choice is the highlight, and SetHighlightedButton derives that purely from document.CurrentScreen.viewName. Nothing here lets a key press change it, and nothing asks for focus when the view appears, so the pointer is the only route this class provides to the two views.

Two things are needed: the view has to receive key events, and it has to know which button a key press has chosen. For the first, I let the view accept first responder status and ask its window for that status as soon as it moves into one. For the second, I keep a _keyboardButton field that stays null until an arrow key is used.

I considered relying on the focus handling that AppKit buttons already have. Whether plain buttons join the Tab order depends on a system setting, and a focus ring next to the existing highlight would give the user two marks to tell apart. Reusing Highlighted keeps one mark with one look, and it works whatever that setting is.

The cost of reusing it is that the highlight now has two possible sources. SetHighlightedButton therefore also records the button of the shown view in _shownViewButton and drops any keyboard choice, so each call still ends with the highlight following the document. SetKeyboardButton marks the keyboard choice when there is one and falls back to _shownViewButton when there is none. The fallback uses the recorded button rather than asking the document again, because the popover may be going away while the document closes, and I do not want to depend on CurrentScreen at that moment.

With only two buttons I map the keys directly instead of stepping through a list. Left and Up always mean the board, Right and Down always mean the sheet. That leaves no wrap-around to define, and pressing the same arrow twice is harmless. It assumes that the board comes before the sheet in the layout, which fits the order in which the class treats them but should be checked in the nib.

Take a document showing the board. SetHighlightedButton leaves backlogBoard.Highlighted true and backlogSheet.Highlighted false. Today a press of Right changes neither value as far as this class is concerned. With the new handling _keyboardButton becomes backlogSheet, the board's highlight turns false and the sheet's turns true. Return then calls PerformClick on the sheet button. If the popover is dismissed instead, the view leaves its window, _keyboardButton goes back to null and the values return to true and false.

Now take a document showing some third view. Both comparisons give false, so neither button is highlighted and _shownViewButton is null. Return at this point does nothing of its own, because no arrow has been used, and the event goes on to base.KeyDown. Left marks the board, and closing without a choice leaves both buttons unmarked again. Every other key also goes on to the base class, so Escape and the rest keep whatever handling they have further along the responder chain.

Return goes through PerformClick rather than calling SwitchToView from the key handler. The action attached to the button then runs exactly once, in one place, and the key handler needs no knowledge of view names or of how the popover closes. It also means the lock on a button has to be honoured where the button's action runs. That is probably the case already, but it needs confirming in LockableButton: Return on a locked button must end the same way as a click on it.

The two new fields refer to the same objects as the outlets, so ReleaseDesignerOutlets has to clear them as well. Otherwise a later move out of the window could find a non-null _keyboardButton and try to set Highlighted on outlets that are already null. The public surface that the ribbon code relies on keeps its shape: the ribbon code casts the popover's content view to BacklogPopover, and that cast is unaffected. What does differ for the surrounding window is that opening the popover now moves keyboard focus into it, which is the point of the feature.

A test should pin down the highlight pair after each arrow key from all three starting points: board shown, sheet shown and neither shown. It should check that Return before any arrow triggers no button, that Return after Right triggers only the sheet, and that leaving the window after an arrow restores the earlier pair. By hand, I would confirm that the popover's window really becomes key on opening and that closing takes the view out of that window. If it does not, the next SetHighlightedButton call still resets the mark.

@@ -4,7 +4,8 @@
  * plus functionality each one stands for. RefreshButtonStates later reads that map to decide each
  * lock, so it must not run before AwakeFromNib has filled it. SetHighlightedButton marks the
  * button whose view is currently shown, comparing view names against the same localized strings
- * the click handlers pass to SwitchToView.
+ * the click handlers pass to SwitchToView. The arrow keys move that mark while the popover is
+ * open, and Return clicks the button they chose.
  */
 using System;
 using Velvario.ProjectMac.ContextMenus.ContextMenuForTimeline;
@@ -37,6 +38,12 @@
 		/// entry throws KeyNotFoundException.
 		/// </summary>
 		private Dictionary<LockableButton, MppPlusUtils.ToggleableFunctionalities> _buttonsToFuncs = new Dictionary<LockableButton, MppPlusUtils.ToggleableFunctionalities>();
+
+		// The button of the view the document shows, or null when it shows another view.
+		private LockableButton _shownViewButton;
+
+		// The button chosen with the arrow keys, or null while none has been chosen.
+		private LockableButton _keyboardButton;
 
 		#endregion
 
@@ -87,6 +94,43 @@
 			backlogSheet.ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.Backlog_Sheet;
 		}
 
+		public override bool AcceptsFirstResponder() { return true; }
+
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+
+			// Opening the popover takes the keyboard focus; closing it drops a choice that was
+			// never confirmed.
+			if (Window != null)
+				Window.MakeFirstResponder(this);
+			else if (_keyboardButton != null)
+				SetKeyboardButton(null);
+		}
+
+		public override void KeyDown(NSEvent theEvent)
+		{
+			switch ((NSKey)theEvent.KeyCode)
+			{
+				case NSKey.LeftArrow:
+				case NSKey.UpArrow:
+					SetKeyboardButton(backlogBoard);
+					return;
+				case NSKey.RightArrow:
+				case NSKey.DownArrow:
+					SetKeyboardButton(backlogSheet);
+					return;
+				case NSKey.Return:
+				case NSKey.KeypadEnter:
+					if (_keyboardButton == null)
+						break;
+					_keyboardButton.PerformClick(this);
+					return;
+			}
+
+			base.KeyDown(theEvent);
+		}
+
 		#endregion
 
 		#region Custom Actions
@@ -120,8 +164,23 @@
 		{
 			// Both highlights are recomputed on each call, so when another view is shown neither
 			// button stays highlighted.
-			backlogBoard.Highlighted = document.CurrentScreen.viewName.Equals(AppDelegate.lang.HPVDictionary["kView_Backlog_Board"].ToString());
-			backlogSheet.Highlighted = document.CurrentScreen.viewName.Equals(AppDelegate.lang.HPVDictionary["kView_Backlog_Sheet"].ToString());
+			bool boardShown = document.CurrentScreen.viewName.Equals(AppDelegate.lang.HPVDictionary["kView_Backlog_Board"].ToString());
+			bool sheetShown = document.CurrentScreen.viewName.Equals(AppDelegate.lang.HPVDictionary["kView_Backlog_Sheet"].ToString());
+			backlogBoard.Highlighted = boardShown;
+			backlogSheet.Highlighted = sheetShown;
+
+			_shownViewButton = boardShown ? backlogBoard : (sheetShown ? backlogSheet : null);
+			_keyboardButton = null;
+		}
+
+		private void SetKeyboardButton(LockableButton button)
+		{
+			_keyboardButton = button;
+
+			// Without a keyboard choice the mark goes back to the view currently shown.
+			LockableButton marked = button ?? _shownViewButton;
+			backlogBoard.Highlighted = marked == backlogBoard;
+			backlogSheet.Highlighted = marked == backlogSheet;
 		}
 		#endregion
 
@@ -131,6 +190,9 @@
 		/// </summary>
 		private void ReleaseDesignerOutlets()
 		{
+			_keyboardButton = null;
+			_shownViewButton = null;
+
 			if (document != null)
 			{
 				document.Dispose();
